The end-of-match result can say that a level was reached and how much experience was earned, but not where the character now stands. While rewards are calculated, the experience before the match, after it and the level threshold are all worked out, then kept private and thrown away. The result screen therefore cannot draw an experience bar, show how much is still missing, show how far past the threshold the player went, or name the level reached. All of this should be readable after the calculation, and the level-up behaviour should stay as it is today.

Today `Calc` builds the two reward rows, copies the winner, mission and premium flags into them, and then takes a small snapshot of the character's experience. It reads `ExpToNextLevel` into `expToLevel` and `Exp` into `oldExp`, and sets `newExp` to `oldExp + Exp.TotalValue`. That snapshot feeds only one comparison, `IsNewLevel = newExp >= expToLevel`. When that holds, `Calc` works out `Level + 1` into a local and passes it to the Facebook achieved-level event. Once `Calc` returns, the three numbers sit in private fields that nothing reads, and the level number is gone.

The rest of the program reads the totals and the level-up flag. The end screen shows `inf.Money.TotalValue` and `inf.Exp.TotalValue` next to labels, and the local player checks `reward.IsNewLevel`. So the screen can say "+300 experience" and "new level". It cannot say "1300 of 1500", it cannot fill a bar, and it cannot name the level reached without working out `Level + 1` again. The data for all of that is already in this object at the right moment, which is why I want to expose it here rather than have the screen read `CharacterData` itself. By the time the screen draws, the server may already have updated `CharacterData.Exp`. Reading it again then would count the match twice, while the snapshot taken in `Calc` is the consistent before-and-after pair.

I keep the three private fields and add read-only properties over them: `OldExp`, `NewExp` and `ExpToNextLevel`. Nothing outside can set them, so the snapshot cannot drift away from `IsNewLevel`. I also add derived values that a bar or a label actually needs. `ExpGained` is `newExp - oldExp`. `ExpRemaining` is the threshold minus `newExp`, floored at 0 with `Mathf.Max`. `ExpOverflow` is how far past the threshold the player went when `IsNewLevel` is set, and 0 otherwise. `ExpProgressBefore` and `ExpProgressAfter` are fill fractions between 0 and 1.

For the level itself I add `NewLevel` with a private setter. `Calc` sets it to `CharacterData.Level` plus one when `IsNewLevel` holds, and plus nothing otherwise. I assign it right after `IsNewLevel` and leave the existing block that computes the local `newLevel` and logs the event alone. That local is still `Level + 1`, and it is only computed when `IsNewLevel` is true, the same case in which `NewLevel` is `Level + 1`, so the logged value cannot differ from the exposed one. Keeping the event code as it is means the analytics call keeps its present conditions and arguments.

I thought about moving all of this into `DataRow`, since the experience row already holds `TotalValue`. But `DataRow` is shared with the money row, and a threshold or a level means nothing for soft currency. The snapshot belongs to the outer object, next to `IsNewLevel`, which already depends on it.

There is also an ordering problem. Before `Calc` runs, every field is 0, and a screen that draws early should not get a full bar out of that. So I add `HasExpProgress`, with a private setter. `Calc` clears it as its first statement and sets it to true right after `IsNewLevel` and `NewLevel` are assigned. While it is false, both fractions return 0 and `ExpProgressFormated` returns an empty string, much as `EloFormated` returns empty for a zero change. Clearing it at the start of `Calc` matters when the object is reused: if a later `Calc` throws halfway, for example because `miss` is null, no stale snapshot stays marked as valid.

The fractions need a guard against division. If `ExpToNextLevel` is 0, which a character at the level cap probably reports, `(float)exp / expToLevel` would give infinity or NaN, and a negative threshold would give a negative fraction. In that case the threshold is already met anyway, because `newExp >= expToLevel` holds for any non-negative experience. I return 1 for that case, a full bar, and otherwise clamp with `Mathf.Clamp01`. The after-fraction therefore stops at 1 on a level-up, and the part past the threshold is left to `ExpOverflow`.

A first example: `Exp` is 1000, `ExpToNextLevel` is 1500 and `Exp.TotalValue` is 300. Today `Calc` finds `IsNewLevel` false, logs nothing and keeps 1000, 1300 and 1500 privately. With the new properties, `OldExp` is 1000, `NewExp` is 1300, `ExpGained` is 300 and `ExpRemaining` is 200. `ExpOverflow` is 0, `ExpProgressBefore` is about 0.667, `ExpProgressAfter` is about 0.867 and `NewLevel` equals the current level. `ExpProgressFormated` gives "1300 / 1500 (+300)".

A second example: `Exp` is 1400 and the same threshold applies, with a premium win of 100 base plus 50 mission, so `TotalValue` is 225. Today `IsNewLevel` becomes true and the event logs `Level + 1`, nothing more. Now `NewExp` is 1625 and `ExpRemaining` is 0. `ExpOverflow` is 125, `ExpProgressBefore` is about 0.933, `ExpProgressAfter` is 1, and `NewLevel` is `Level + 1`, the same number the event receives.

The current comment in `Calc` says that only one level is reported, however large the gain. That stays true, and I extend it. `NewLevel` is at most one above the current level, and anything past the threshold appears as `ExpOverflow`, not as extra levels. I don't try to roll the overflow into further thresholds, because this object has no table of later thresholds. Inventing one would contradict `IsNewLevel`, which other code already trusts. The file header gets a sentence saying the snapshot can be read after `Calc`.

Nothing callers rely on changes. `IsNewLevel` keeps its public setter and its value. `Exp`, `Money`, `EloFormated` and the static rewards are untouched, and the Facebook event fires under the same condition with the same number. The new members are additions. `ExpOverflow` still floors at 0 with `Mathf.Max`, so it cannot go negative even if someone sets `IsNewLevel` by hand. `ExpRemaining` is floored the same way.

A test should pin down the two examples above, with the fractions compared within a tolerance. It should check that everything reads 0 or empty before `Calc`, and that an `ExpToNextLevel` of 0 gives a bar of 1 and no NaN. It should also check that a gain landing exactly on the threshold counts as a level-up with an overflow of 0, which follows from the `>=` comparison.

@@ -4,7 +4,10 @@
  * isMissionComplete before Calc. Calc copies those flags into two DataRow instances, and each row
  * derives its total through chained properties. Calc also predicts a level-up by comparing current
  * experience plus the gain with ExpToNextLevel, and when that happens it logs a Facebook
- * achieved-level event. EloFormated formats the rating change separately.
+ * achieved-level event. EloFormated formats the rating change separately. After Calc, the
+ * experience snapshot it took can be read for the result screen: experience before and after,
+ * the threshold, what is still missing, the overflow past the threshold, bar fill fractions and
+ * the level reached.
  */
 using Facebook;
 using UnityEngine;
@@ -36,6 +39,42 @@
 
     public bool IsNewLevel { get; set; }
 
+    /// <summary>
+    /// Level the character reaches after this match: the current level, plus one when IsNewLevel
+    /// is set. Only meaningful once HasExpProgress is true.
+    /// </summary>
+    public int NewLevel { get; private set; }
+
+    /// <summary>
+    /// True once Calc has taken the experience snapshot. Before that every progress value is 0.
+    /// </summary>
+    public bool HasExpProgress { get; private set; }
+
+    public int OldExp { get { return oldExp; } }
+
+    public int NewExp { get { return newExp; } }
+
+    public int ExpToNextLevel { get { return expToLevel; } }
+
+    public int ExpGained { get { return newExp - oldExp; } }
+
+    /// <summary>
+    /// Experience still missing to the threshold after this match, never below 0.
+    /// </summary>
+    public int ExpRemaining { get { return Mathf.Max(0, expToLevel - newExp); } }
+
+    /// <summary>
+    /// Experience past the threshold when a level is reached, otherwise 0.
+    /// </summary>
+    public int ExpOverflow { get { return IsNewLevel ? Mathf.Max(0, newExp - expToLevel) : 0; } }
+
+    /// <summary>
+    /// Fill of an experience bar before and after the match, between 0 and 1.
+    /// </summary>
+    public float ExpProgressBefore { get { return ProgressFraction(oldExp); } }
+
+    public float ExpProgressAfter { get { return ProgressFraction(newExp); } }
+
     public DataRow Exp { get; set; }
 
     public DataRow Money { get; set; }
@@ -64,8 +103,29 @@
         }
     }
 
+    /// <summary>
+    /// Experience line for the result screen, e.g. "1300 / 1500 (+300)". Empty before Calc.
+    /// </summary>
+    public string ExpProgressFormated
+    {
+        get
+        {
+            if (!HasExpProgress) return string.Empty;
+            return string.Format("{0} / {1} (+{2})", newExp, expToLevel, ExpGained);
+        }
+    }
+
+    private float ProgressFraction(int exp)
+    {
+        if (!HasExpProgress) return 0f;
+        // A threshold of 0 or less cannot be divided by and is always met, so the bar is full.
+        if (expToLevel <= 0) return 1f;
+        return Mathf.Clamp01((float)exp / expToLevel);
+    }
+
     public void Calc(Mission miss)
     {
+        HasExpProgress = false;
         Exp = new DataRow(miss.RewardExp, WinRewardExp, LoseRewardExp) { Misssion = miss };
         Money = new DataRow(miss.RewardSoft, WinRewardSoft, LoseRewardSoft) { Misssion = miss };
         // The flags are copied at call time, so changing them after Calc does not reach the rows.
@@ -79,8 +139,11 @@
         newExp = oldExp + Exp.TotalValue;
 
         // Treats ExpToNextLevel as an absolute experience threshold. Only one level is reported,
-        // however large the gain.
+        // however large the gain, so NewLevel is at most one above the current level and any
+        // experience past the threshold shows up in ExpOverflow.
         IsNewLevel = newExp >= expToLevel;
+        NewLevel = WebClient.Instance.CharacterData.Level + (IsNewLevel ? 1 : 0);
+        HasExpProgress = true;
         
         if (IsNewLevel)
         {
